On a slow start the app sits on a static splash screen for as long as startup takes. Nothing moves, so it looks frozen, and the launcher activity's own layout never appears. Limit how long the splash may cover that activity to about four seconds. After that it should fade out smoothly and leave the layout visible with a busy indicator until startup finishes. Starts quicker than the limit should look as they do now. If the system recreates the activity, the wait must not begin again, and a launch that closes itself straight away must not flash the layout.

The activity implements SplashScreen.IKeepOnScreenCondition, and its ShouldKeepOnScreen is a constant true. OnCreate installs the splash screen and hands the activity over as the condition, so the splash has no way to end while this activity is on screen. The comment beside the registration says as much: the splash never gives way to the activity's own layout. The only way out is for the app to move on to another screen.

That is fine when startup is quick, since the user sees one steady image and then the app. It is poor when startup is slow. The image gives no sign of life, and a user who stares at it for ten seconds has every reason to think the app hangs. The activity has a layout underneath, but it is never drawn to the user, so it cannot help either.

What I want is a bounded hold. For the first 4000 milliseconds the condition answers as it does today. After that it lets go, the splash fades, and the layout stays with a spinner on it. Startup itself is untouched. This only changes what the user looks at while waiting, and no navigation depends on the condition in the code I am changing.

The condition is the natural place for the limit. The library asks ShouldKeepOnScreen again while it holds back drawing, so a comparison against a clock is enough, and I need neither a timer nor a delayed task that would have to be cancelled when the activity goes away. A posted callback that flips a boolean would work too, but it adds a second thing to keep in step with the lifecycle for no gain.

For the clock I use SystemClock.ElapsedRealtime, which comes from the Android.OS namespace and does not jump when the user or the network changes the wall time. DateTime.Now could make the hold end early or last far too long after a time correction. The reading is taken as the first thing in OnCreate, before InstallSplashScreen and base.OnCreate, so that slow work in there counts toward the limit. The user is already waiting during that work.

Take a first launch where the clock reads 100000 in OnCreate. At 102500 the present method returns true, and the new one also returns true, because 2500 is below 4000. At 104000 the present method still returns true, while HasSplashHoldExpired becomes true, as the comparison is greater than or equal, and ShouldKeepOnScreen returns false. The splash then exits. A start that finishes at 102500 never reaches the new behaviour at all.

Recreation needs care. If the system rebuilds the activity, for instance after a switch to dark mode, OnCreate runs again and a fresh reading would restart the wait. A user who already sees the spinner would go back to a blocked screen for up to another four seconds. So I put the first reading into the saved state in OnSaveInstanceState and take it back from the bundle in OnCreate. With 100000 saved and a rebuild at 105000, the elapsed time is 5000, and the condition releases on the first question.

The same rebuild has a second catch. On newer Android versions a recreated activity probably has no system splash left to exit, so the exit callback may not come. If the spinner were added only there, it would vanish on recreation. I therefore also call ShowStartupIndicator from OnCreate when the hold has already run out. Both paths can occur in one instance, so the method returns early when _startupIndicator is already set, and there is never more than one spinner.

If the process itself was killed and the activity comes back from saved state, the old reading is probably far in the past, so the splash is released at once and the layout with the spinner shows instead. I accept that. The user still sees that something is happening, and telling the two kinds of restore apart would cost more state than it is worth.

The header comment describes a launcher tap that only brings an existing task forward and makes the activity finish at once. Such an instance should never reveal its layout, even if OnCreate took longer than the limit. ShouldKeepOnScreen therefore returns true while IsFinishing is true, whatever the clock says. The same rule covers an activity that is on its way out just as the limit passes.

For the transition I register the activity as an exit listener too. Without one the library simply takes the splash away, which would look like a jump cut after four seconds of stillness. Once a listener is set, removing the splash becomes our duty, so OnSplashScreenExit fades the view to zero alpha over 250 milliseconds and calls Remove in the end action. The spinner goes in before the fade starts, so it comes through as the splash thins out.

Startup can finish during those 250 milliseconds, and the activity may be destroyed mid-fade. I keep the provider in _leavingSplash and cancel the animation in OnDestroy. A cancelled view animation does not run its end action, so Remove is not called against a destroyed activity. When the fade completes normally the field is cleared, and OnDestroy has nothing to cancel.

The spinner is built in code and added with AddContentView, centred near the bottom with a margin scaled by the display density. I could put it in the layout resource, but then it would be present from the first frame and the change would spread to another file. The rest of the program is not affected: the push notification builder starts this activity by its type, and the dialog service checks whether the current activity is of this type. Both still hold while the spinner shows, because the user has not left the activity.

A test should pin down the condition at its edge: true at 3999 milliseconds, false at 4000, and true again past the limit when the activity is finishing. An instrumented test should recreate the activity after the limit and check that the layout shows at once with exactly one spinner. A third should let the fade run out and check that the splash view is gone, since a forgotten Remove would leave an invisible view over the layout.

@@ -6,6 +6,8 @@
  * running, passes it to MainApplication after a short delay. A launcher tap that only brings an
  * existing task forward makes the activity finish at once. The other lifecycle overrides wait for
  * the analytics wrapper's Initialize task and forward resume, pause and new-intent events to it.
+ * The splash screen covers the activity only for a limited time. When startup takes longer than
+ * that, the splash fades out and leaves the activity's own layout on screen with a busy indicator.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,8 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
+using Android.Widget;
 using FenvaRex.Mobile.Core.Enums.Account;
 using FenvaRex.Mobile.Core.Models.PushNotifications;
 using FenvaRex.Mobile.Core.Storage;
@@ -63,8 +67,28 @@
             "android.intent.category.BROWSABLE"
         },
         DataScheme = "amp-localytics-app-key-placeholder")]
-    public class SplashScreenActivity : MvxStartActivity, SplashScreen.IKeepOnScreenCondition
+    public class SplashScreenActivity : MvxStartActivity,
+        SplashScreen.IKeepOnScreenCondition,
+        SplashScreen.IOnExitAnimationListener
     {
+        // Longest time in milliseconds that the splash screen may cover this activity. A start that
+        // is quicker than this never shows the layout below it.
+        private const long MaximumSplashHoldTime = 4000;
+        // Milliseconds the splash screen takes to fade out once the hold is over.
+        private const long SplashFadeOutDuration = 250;
+        // Distance in dp between the busy indicator and the bottom of the screen.
+        private const int StartupIndicatorBottomMargin = 64;
+        // Saved-state key for _splashShownAt.
+        private const string SplashShownAtKey = "SplashShownAt";
+
+        // SystemClock.ElapsedRealtime at the first OnCreate. It survives recreation through the
+        // saved state, so the hold is counted once and not once per instance.
+        private long _splashShownAt;
+        // Null until the busy indicator has been added to the layout.
+        private ProgressBar _startupIndicator;
+        // Set only while the splash screen is fading out.
+        private SplashScreenViewProvider _leavingSplash;
+
         // Milliseconds HandleNotifications waits before passing a payload to MainApplication when
         // the app is already running; here one second.
         private const int MinimumTimeToWaitForClosingSplash = 1000;
@@ -93,14 +117,32 @@
             && Intent.HasCategory(Intent.CategoryLauncher)
             && Intent.Action == Intent.ActionMain;
 
+        // True once the splash screen has been up for MaximumSplashHoldTime or longer.
+        bool HasSplashHoldExpired =>
+            SystemClock.ElapsedRealtime() - _splashShownAt >= MaximumSplashHoldTime;
+
         protected override void OnCreate(Bundle bundle)
         {
+            // Read first, so that slow work further down counts toward the hold. A recreated
+            // activity takes over the earlier reading instead of starting a new hold.
+            long now = SystemClock.ElapsedRealtime();
+            _splashShownAt = bundle?.GetLong(SplashShownAtKey, now) ?? now;
+
             // Installed before base.OnCreate, as the AndroidX splash screen API requires.
             SplashScreen splashScreen = SplashScreen.InstallSplashScreen(this);
             base.OnCreate(bundle);
-            // ShouldKeepOnScreen always returns true, so the splash never gives way to this
-            // activity's own layout.
+            // ShouldKeepOnScreen lets go after MaximumSplashHoldTime. The splash then leaves through
+            // OnSplashScreenExit and gives way to this activity's own layout.
             splashScreen.SetKeepOnScreenCondition(this);
+            splashScreen.SetOnExitAnimationListener(this);
+
+            // A recreated activity may have no splash left to exit, in which case
+            // OnSplashScreenExit is not called and the indicator has to be added here.
+            if (HasSplashHoldExpired)
+            {
+                ShowStartupIndicator();
+            }
+
             // Initializes MAUI Essentials with this activity and its saved state.
             Platform.Init(this, bundle);
 
@@ -166,6 +208,23 @@
 
             //Register activity lifecycle for Localytics/Mlifecycle
             _droidLocalyticsWrapper.OnActivityPause(this);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutLong(SplashShownAtKey, _splashShownAt);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Startup can finish during the fade. A cancelled animation skips its end action, so
+            // the splash is not removed from an activity that is already gone.
+            _leavingSplash?.View.Animate().Cancel();
+            _leavingSplash = null;
+
+            base.OnDestroy();
         }
 
         void ResolveDroidLocalyticsWrapper()
@@ -258,7 +317,49 @@
             global::Salesforce.MarketingCloud.Android.Notifications.NotificationManager.CancelNotificationMessage(this, message);
         }
 
-        // Always true, so the keep-on-screen condition never releases.
-        public bool ShouldKeepOnScreen() => true;
+        // Holds the splash until the time limit has passed. An activity that is finishing keeps it
+        // regardless of the time, so its layout does not flash up on the way out.
+        public bool ShouldKeepOnScreen() => IsFinishing || !HasSplashHoldExpired;
+
+        // Called when the splash screen is released. With a listener set, the splash stays until
+        // Remove is called, which happens here at the end of the fade.
+        public void OnSplashScreenExit(SplashScreenViewProvider splashScreenViewProvider)
+        {
+            // Added before the fade starts, so that it shows through as the splash disappears.
+            ShowStartupIndicator();
+
+            _leavingSplash = splashScreenViewProvider;
+            splashScreenViewProvider.View.Animate()
+                .Alpha(0f)
+                .SetDuration(SplashFadeOutDuration)
+                .WithEndAction(new Java.Lang.Runnable(() =>
+                {
+                    splashScreenViewProvider.Remove();
+                    _leavingSplash = null;
+                }))
+                .Start();
+        }
+
+        // Puts a spinner on top of the activity's layout. OnCreate and OnSplashScreenExit can both
+        // ask for it in the same instance; only the first request adds one.
+        void ShowStartupIndicator()
+        {
+            if (_startupIndicator != null)
+            {
+                return;
+            }
+
+            _startupIndicator = new ProgressBar(this) { Indeterminate = true };
+
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Bottom | GravityFlags.CenterHorizontal)
+            {
+                BottomMargin = (int)(StartupIndicatorBottomMargin * Resources.DisplayMetrics.Density)
+            };
+
+            AddContentView(_startupIndicator, layoutParams);
+        }
     }
 }
